Tests and tools can only reach scene objects through `MainScene.Get<T>()`, which returns the first component of a type. That cannot reach a particular button or label when many objects share a type, and several of them are probably kept in no field at all. I want to look an object up by its path of names, inactive ones included, and to list every component of a type. Each object should be found once, with ADCamera reached under the ad object rather than as a stray root. Build should also fail loudly if two siblings ever share a name, so that a path always means one object.

Today the only way into the built scene is `Get<T>()`. It walks `_roots` in creation order and returns the first hit of `GetComponentInChildren<T>(true)`. That works for types that occur once, such as `BootPromptUpdater` or `CarouselCharacterHandler`, which tests already fetch this way. For common types like `Button`, `Text`, `CanvasGroup` or `CarouselHandler` it always returns the same first instance. `Get<Button>()`, for example, probably always lands on the start screen's Play button. A test that wants the game over screen's Shop button, or the store's Home button, has no route unless Build happened to store that object in some component field. Those buttons are probably wired only through their listeners and kept nowhere.

Every object Build makes already has a meaningful name, because `Go` names it. Paths of names are therefore the natural way to address them. I want "Canvas/GameOverScreen/Shop" to resolve to that one object, whether or not it is active. Most of the pop-ups start inactive, and that is exactly when a test wants to check them. `Transform.Find` accepts a relative path with slashes and, unlike `GameObject.Find`, does not skip inactive children. That covers everything below the root.

For the root itself I match the first segment against the names in `_roots`, skipping destroyed entries with Unity's boolean test, as `Get<T>` already does. I then hand the rest of the path to the root's `Transform.Find`. A path with no slash returns the root. An empty or null path returns null rather than throwing. On top of that, `Get<T>(string path)` returns the component on the object at the path. It deliberately does not search the object's children, since the whole point is precision. The existing parameterless `Get<T>()` is untouched. The new overload takes a string, so `MainScene.Get<BootPromptUpdater>()` and the other current calls resolve exactly as before.

I also want `GetAll<T>()`, which collects `GetComponentsInChildren<T>(true)` root by root. This is where the ADCamera oddity stops being harmless. The field comment says ADCamera stays in `_roots` after it is reparented under the ad object, because `Go` recorded it as a root first. With that entry left in place, `GetAll<Camera>()` would return five cameras for four objects. It would go GameCamera, BGCamera, UICamera, then ADCamera once through VectorAD's children and again through its own stale root entry.

A path lookup would have a similar flaw. "ADCamera" would resolve as if it were a root even though the hierarchy puts it at "VectorAD/ADCamera", and the two views of the scene would disagree. So right after the `SetParent(ad.transform, true)` call, Build removes the camera from `_roots`. The list then holds only objects that really are roots. After that, `GetAll<Camera>()` yields four entries in the order GameCamera, BGCamera, UICamera, ADCamera, the last one reached through VectorAD.

I did consider leaving `_roots` alone and having the new lookups skip any entry whose transform has a parent. That would leave one list with two meanings and push a special case into every reader. Removing the entry at the one place that creates the mismatch is simpler.

Does the removal change what `Get<T>()` returns? ADCamera's object carries only its RectTransform and the Camera that `Cam` adds. `Get<Camera>()` returns GameCamera, which comes first in `_roots`, both before and after. `Get<RectTransform>()` returns the first root's transform in either case. VectorAD also precedes ADCamera in creation order, so even before the change the camera was always found through VectorAD first. No result of `Get<T>()` moves. The static `ADCamera` field is still assigned as before and still starts inactive, which is what the pop-up tests check through `MainScene.ADCamera.gameObject.activeSelf`.

`Transform.Find` returns the first child that matches a name. A path is therefore only trustworthy if no two siblings share a name. Sibling names do repeat across the scene, such as "Close", "Text", "Home", "Play" and "Male", but as far as I can tell always under different parents. Keeping it that way by convention is fragile. A later section could easily add a second "Close" to a panel, and the path would then silently resolve to the older one.

So the last step of Build walks every remaining root and every transform beneath it, including inactive ones, since enumerating a Transform yields all of its children. The walk throws `InvalidOperationException` naming the full path of the first repeat it meets. It also rejects two roots with the same name, because `Find` matches roots by name too. The check runs after the ADCamera removal, once every object has its final parent. That way it sees the hierarchy exactly as lookups will see it.

I expect the current scene to pass this check. The character objects under Player are named after enum values, which should not collide with "TronTrail". Under a button, the "Off" markers and the "Text" labels are alone. A test that simply runs Build confirms it.

`PathOf(GameObject)` is the inverse: the object's name preceded by its parents' names. It lets a failing test say which object it got. It also makes the round trip testable: for any object built by Build, `Find(PathOf(g))` should be `g`. Given the uniqueness check, that holds for every object under a recorded root, including the inactive Prefabs tree.

Comments have to follow the change. The `_roots` summary now says that a reparented root is taken back out and that `GetAll<T>` and `Find` walk the list too. The camera field comment no longer claims ADCamera stays in `_roots`, and it names the path that reaches it. The remark at the top of Build about what is searched after `Clear` covers the new lookups. The comment beside the reparenting drops "It remains in _roots".

Build still clears `_roots` without destroying earlier objects, and I leave that as it is. Stale objects from a previous Build are not in the list, so neither `Find` nor `GetAll` can reach them. That is the same guarantee `Get<T>` already gives.

Tests should pin down several things. `Find("Canvas/GameOverScreen/Shop")` returns a GameObject whose `Button` is not the one `Get<Button>()` returns. `Find` reaches an inactive pop-up such as "Canvas/RatePopUp". `Find("ADCamera")` is null while `Find("VectorAD/ADCamera")` is `MainScene.ADCamera`'s object. `GetAll<Camera>()` has exactly four entries. `Find("")` and a path to a missing child both return null. Every object's `PathOf` round-trips through `Find`. A path that names a child which has no such component should make `Get<T>(path)` return null rather than a child's component.

@@ -14,15 +14,17 @@
 {
 	/// <summary>
 	/// Root objects in the order they were created. Go adds an object here whenever it is given no
-	/// parent, and Build clears the list. Get&lt;T&gt; walks the list in this order, so an earlier
-	/// root wins when two roots hold the same component type.
+	/// parent, and Build clears the list. Build also takes an object back out when it moves it under
+	/// another root, so every recorded root is still a root of the hierarchy. Get&lt;T&gt;, GetAll&lt;T&gt;
+	/// and Find walk the list in this order, so an earlier root wins when two roots hold the same
+	/// component type.
 	/// </summary>
 	static readonly List<GameObject> _roots = new List<GameObject>();
 
 	/// <summary>
 	/// These camera references are assigned only by Build and stay null until it has run. ADCamera
-	/// also stays in _roots after it is reparented under the ad object, because Go recorded it as a
-	/// root before the move.
+	/// is created as a root and then moved under the ad object; Build drops it from _roots after the
+	/// move, so it is reached through that object, by the path "VectorAD/ADCamera".
 	/// </summary>
 	public static Camera GameCamera, BackgroundCamera, UICamera, ADCamera;
 
@@ -40,6 +42,57 @@
 			if (c != null) return c;
 		}
 		return null;
+	}
+
+	// Every component of the type in the scene, active or not, root by root in creation order and
+	// depth first within a root. No object is visited twice, since a reparented root is no longer
+	// in _roots.
+	public static List<T> GetAll<T>() where T : Component
+	{
+		List<T> all = new List<T>();
+		foreach (GameObject r in _roots)
+			if (r) all.AddRange(r.GetComponentsInChildren<T>(true));
+		return all;
+	}
+
+	/// <summary>
+	/// The object at a path of names separated by '/', starting with a root's name, such as
+	/// "Canvas/GameOverScreen/Shop". Inactive objects are found too, because Transform.Find does not
+	/// skip them. Returns null when the path is empty or leads nowhere. Build checks that no two
+	/// siblings share a name, so a path names at most one object.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		if (string.IsNullOrEmpty(path)) return null;
+		int slash = path.IndexOf('/');
+		string rootName = slash < 0 ? path : path.Substring(0, slash);
+		foreach (GameObject r in _roots)
+		{
+			// Destroyed roots are skipped, as in Get<T>.
+			if (!r || r.name != rootName) continue;
+			if (slash < 0) return r;
+			Transform t = r.transform.Find(path.Substring(slash + 1));
+			return t ? t.gameObject : null;
+		}
+		return null;
+	}
+
+	// The component of the type on the object at the path (not on its children), or null when
+	// the path leads nowhere or the object has no such component.
+	public static T Get<T>(string path) where T : Component
+	{
+		GameObject g = Find(path);
+		return g ? g.GetComponent<T>() : null;
+	}
+
+	// The path Find takes to reach the object: its name after those of all its parents. For
+	// example, the game over screen's Shop button gives "Canvas/GameOverScreen/Shop".
+	public static string PathOf(GameObject g)
+	{
+		if (!g) return null;
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>
@@ -189,10 +242,37 @@
 		_ImageName = "dr_notif" + n,
 	};
 
+	/// <summary>
+	/// Throws when two live roots, or two children of one parent, share a name. Find resolves a path
+	/// by name and Transform.Find takes the first match, so a repeated name would leave the later
+	/// object unreachable by path. Inactive children are checked as well.
+	/// </summary>
+	static void CheckUniqueNames()
+	{
+		HashSet<string> rootNames = new HashSet<string>();
+		foreach (GameObject r in _roots)
+		{
+			if (!r) continue;
+			if (!rootNames.Add(r.name)) throw new InvalidOperationException("Two scene roots are named " + r.name);
+			CheckUniqueNames(r.transform, r.name);
+		}
+	}
+
+	static void CheckUniqueNames(Transform parent, string path)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (Transform child in parent)
+		{
+			string childPath = path + "/" + child.name;
+			if (!names.Add(child.name)) throw new InvalidOperationException("Two objects share the path " + childPath);
+			CheckUniqueNames(child, childPath);
+		}
+	}
+
 	public static void Build()
 	{
 		// Only the list is emptied; objects from an earlier Build are not destroyed here. After
-		// this, Get<T> searches only what this call creates.
+		// this, Get<T>, GetAll<T> and Find search only what this call creates.
 		_roots.Clear();
 
 		// Plug-ins' and the game's services
@@ -692,9 +772,15 @@
 		Btn("Install", ad._ADCanvasRef.transform, () => VectorADHandler.GoToADLink("https://play.google.com/store/apps/details?id=com.example.ad"), "INSTALL");
 		ADCamera = Cam("ADCamera", 288f, -50f);
 		// The true argument keeps the world position, so the camera stays at z = -50 under its new
-		// parent. It remains in _roots and is deactivated until the ad needs it.
+		// parent. It is no longer a root, so it leaves _roots; otherwise GetAll<Camera>() would list
+		// it twice and Find would reach it by a path that does not match the hierarchy. It is
+		// deactivated until the ad needs it.
 		ADCamera.transform.SetParent(ad.transform, true);
+		_roots.Remove(ADCamera.gameObject);
 		ADCamera.gameObject.SetActive(false);
 		ad._ADCameraRef = ADCamera;
+
+		// Last, once every object has its final parent, so the whole hierarchy is covered.
+		CheckUniqueNames();
 	}
 }
